The conditions that gate and advance maintenance mode are hard to read. When the status moves on from the job lists, flags named active and pending mean "present" in one stage and "absent" in the next. The check for whether an operation may run repeats the same branch for later stages and tests for an empty list needlessly. Status comparisons go through integer conversions. Please make these conditions say directly what they mean, so the next change to a stage is not made on a misread flag. Every decision, status step and log text must stay as it is.

The worst spot is the step that moves the status on from the job queues. In the Waiting stage, active and pending are true when a job of the maintenance type is in the list. In the Executing and Completing stage the same two names are true when no such job is there, and a comment has to warn that the flags are inverted. Someone copying a condition from one stage to the other gets the opposite meaning, and the compiler has nothing to say about it.

The cause is the way the lists are queried. Each question is put as a FirstOrDefault compared with null, so presence is "not equal null" and absence is "equal null", and the flag takes whichever sense the following if happens to want. The Pending stage goes further: it looks for the first active job that is refused, compares the call with false, then compares the result with null. That is a double negative for "every active job is allowed".

LINQ already has the words for this, and the code already uses LINQ on these lists. All fits the Pending stage, and Any fits the question of whether a list holds a maintenance job. That second question is asked four times with the same lambda, so I put it in one small private method, ContainsMaintenanceJob. With it, active and pending mean "present" in both stages, and the completing stage asks for neither of them.

I considered leaving the null check for the pending list inside that method, but the two lists are treated differently today. A null pendingJobs counts as empty, while a null activeJobs makes FirstOrDefault throw an ArgumentNullException. Any and All throw the same exception type on a null source. So the null test stays at the two call sites for pendingJobs only, and a missing active list is still not mistaken for a drained queue. I also keep both flags as locals computed before the if, so both lists are examined as they are now.

Take the Executing stage with maintenance type X, one active job of type Y and a null pending list. Today active is true because no X job is found, pending is true because the list is null, and the status goes to MaintenanceCompleted. With the new lines active is false and pending is false, the condition asks for neither, and the result is the same. With one active X job and an empty pending list, active is false today and the status stays; with the new lines active is true, and it stays too.

For the Pending stage, suppose Y is allowed and Z is not, and the active jobs are a Y followed by a Z. FirstOrDefault returns the Z job, which is not null, so nothing moves. All stops at the same Z job and gives false. With an empty active list FirstOrDefault gives null and All gives true, so both move to MaintenanceWaiting at once.

The operation check has a quieter form of the same trouble. Waiting and Executing share one branch, and Completing and Completed have a second branch that is identical to it, which suggests a difference that does not exist. I fold them into one. The Count > 0 test before Contains adds nothing, since Contains on an empty list is already false. The maintenance type is still tested first, so in the later stages it is accepted without consulting AllowedOperations, and while pending it is refused the same way. A null allowed list still fails with a null reference when it is reached, through Contains instead of Count.

Two status comparisons convert both sides to integers first, one where the status is raised and one where the agent's reply is unusable. C# compares values of the same enum by their underlying numbers, so the conversions only add noise. Requesting the current status again still returns early, because the operator stays greater-than-or-equal, and the fallback still answers true only above None.

The completing stage's log argument guards null twice, with a conditional and then a null-conditional access inside it. A null-coalescing zero gives the same text: 0 for a null list, the count otherwise. The Waiting message prints the word null for a missing list and I leave that alone, because its text differs on purpose or at least by habit.

Nothing public changes its signature. The container setup registers this class by the name BackupAgentMaintenanceProvider, and that is unaffected. Tests should pin each stage against an empty active list, a list with and without a maintenance job, and a null pending list, plus a null active list still throwing in the Pending, Waiting and Executing stages. For the operation check, a table of the five maintenance statuses against the maintenance type, a listed type and an unlisted type covers the folded branch, with an empty allowed list as one more row.

@@ -200,6 +200,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one job in the list has the operation type being maintained. The list
+        /// must not be null; the caller decides what a missing list means.
+        /// </summary>
+        private bool ContainsMaintenanceJob(List<Job> jobs)
+        {
+            return jobs.Any(job => IsCurrentMaintenanceJobOperationType(job.JobType.OperationType));
+        }
 #endregion
 
         /// <summary>
@@ -309,7 +318,7 @@
             {
                 lock (syncRoot)
                 {
-                    if (Convert.ToInt32(backupAgentMaintenanceState.MaintenanceStatus) >= Convert.ToInt32(maintenanceStatus)) return;
+                    if (backupAgentMaintenanceState.MaintenanceStatus >= maintenanceStatus) return;
                     backupAgentMaintenanceState.MaintenanceStatus = maintenanceStatus;
                     this.SerializeState();
                 }
@@ -378,16 +387,15 @@
                             return true;
 
                         case MaintenanceStatus.MaintenancePending:
-                            if (this.backupAgentMaintenanceState.MaintenanceJobType == jobOperationType) return false;
-                            return backupAgentMaintenanceState.AllowedOperations.Count > 0 && backupAgentMaintenanceState.AllowedOperations.Contains(jobOperationType);
+                            // The maintenance operation waits until the other jobs have drained,
+                            // even if it is listed as allowed.
+                            return !IsCurrentMaintenanceJobOperationType(jobOperationType) && backupAgentMaintenanceState.AllowedOperations.Contains(jobOperationType);
                         case MaintenanceStatus.MaintenanceWaiting:
                         case MaintenanceStatus.MaintenanceExecuting:
-                            if (this.backupAgentMaintenanceState.MaintenanceJobType == jobOperationType) return true;
-                            return backupAgentMaintenanceState.AllowedOperations.Count > 0 && backupAgentMaintenanceState.AllowedOperations.Contains(jobOperationType);
                         case MaintenanceStatus.MaintenanceCompleting:
                         case MaintenanceStatus.MaintenanceCompleted:
-                            if (this.backupAgentMaintenanceState.MaintenanceJobType == jobOperationType) return true;
-                            return backupAgentMaintenanceState.AllowedOperations.Count > 0 && backupAgentMaintenanceState.AllowedOperations.Contains(jobOperationType);
+                            // From here on the maintenance operation runs without being listed.
+                            return IsCurrentMaintenanceJobOperationType(jobOperationType) || backupAgentMaintenanceState.AllowedOperations.Contains(jobOperationType);
 
                     }
                     return false;
@@ -473,9 +481,9 @@
 
                     case MaintenanceStatus.MaintenancePending:
                         {
-                            // A null result from FirstOrDefault means no active job is refused;
+                            // All is true for an empty list, so an idle agent moves on at once;
                             // each IsOperationAllowed call re-enters syncRoot.
-                            if (activeJobs.FirstOrDefault(job => IsOperationAllowed(job.JobType) == false) == null)
+                            if (activeJobs.All(job => IsOperationAllowed(job.JobType)))
                             {
                                 logProvider.Trace(this, MethodBase.GetCurrentMethod(), String.Format("Setting Backup Agent To Waiting. Number of Items in Queues {0}", activeJobs.Count));
                                 this.SetMaintenanceStatus(MaintenanceStatus.MaintenanceWaiting, updateAgent: updateAgent);
@@ -486,8 +494,8 @@
                         {
                             // Example: Waiting with maintenance X, active [Y], pending [X] gives
                             // active false and pending true, so the status moves to Executing.
-                            bool active = activeJobs.FirstOrDefault(job => IsCurrentMaintenanceJobOperationType(job.JobType.OperationType)) != null;
-                            bool pending = pendingJobs != null && pendingJobs.FirstOrDefault(job => IsCurrentMaintenanceJobOperationType(job.JobType.OperationType)) != null;
+                            bool active = ContainsMaintenanceJob(activeJobs);
+                            bool pending = pendingJobs != null && ContainsMaintenanceJob(pendingJobs);
                             logProvider.Trace(this, MethodBase.GetCurrentMethod(), String.Format("BA Active: {0} & Pending {1}", active, pending));
                             if (active || pending)
                             {
@@ -499,13 +507,13 @@
                     case MaintenanceStatus.MaintenanceExecuting:
                     case MaintenanceStatus.MaintenanceCompleting:
                         {
-                            // Here the flags are inverted: true means no job of the maintenance
-                            // type remains in that list, and a null pending list counts as empty.
-                            bool active = activeJobs.FirstOrDefault(job => IsCurrentMaintenanceJobOperationType(job.JobType.OperationType)) == null;
-                            bool pending = pendingJobs == null || pendingJobs.FirstOrDefault(job => IsCurrentMaintenanceJobOperationType(job.JobType.OperationType)) == null;
-                            if (active && pending)
+                            // Maintenance is complete once no job of the maintenance type remains
+                            // in either list; a null pending list counts as empty.
+                            bool active = ContainsMaintenanceJob(activeJobs);
+                            bool pending = pendingJobs != null && ContainsMaintenanceJob(pendingJobs);
+                            if (!active && !pending)
                             {
-                                logProvider.Trace(this, MethodBase.GetCurrentMethod(), String.Format("Setting Backup Agent To Completed. Number of Items in Active Queues {0} & Pending {1}", activeJobs.Count, (pendingJobs == null ? 0 : pendingJobs?.Count)));
+                                logProvider.Trace(this, MethodBase.GetCurrentMethod(), String.Format("Setting Backup Agent To Completed. Number of Items in Active Queues {0} & Pending {1}", activeJobs.Count, pendingJobs?.Count ?? 0));
                                 this.SetMaintenanceStatus(MaintenanceStatus.MaintenanceCompleted, updateAgent: updateAgent);
                             }
                             break;
@@ -562,7 +570,7 @@
                         }
                     }
                     else {
-                        return (int)this.backupAgentMaintenanceState.MaintenanceStatus > (int)MaintenanceStatus.None;
+                        return this.backupAgentMaintenanceState.MaintenanceStatus > MaintenanceStatus.None;
                     }
 
                 }
